A model that has once worn one of the custom item materials never gets its own back. If the same object is later set up for an item with no custom art, it keeps the previous item's look, and a spawn egg that loses its species tag stays painted too. When the custom art is disposed, models still in the world are left with dead material slots that never recover. Models should return to the materials they had before in all these cases, and models still showing a custom item after disposal should be dressed again by themselves.

The swap in Lucky127ItemSurface is one-way. LateUpdate asks for the wanted material, compares it with applied, and on a difference writes it over every textured slot whose shader is not the outline one. What stood in those slots is not kept anywhere in the component: its fields are the item, the renderers and the applied material. Once the write has happened, the component has no means of going back.

The first place this hurts is Apply. It returns as soon as Texture gives null, so an item with no custom art never reaches the component at all. If the target already carries a surface from an earlier item, that surface stays bound to the earlier item and keeps running for it. Whether the game really reuses a world object or a tool's model root this way still has to be checked, but Apply plainly expects reuse, since it looks for an existing component before adding one.

Take a model with two slots, the game's own textured material A and an outline material O. Binding a fishing rod turns [A, O] into [R, O], where R is the rod material. Calling Apply on the same object with an ordinary item today returns at the first line, and the slots stay [R, O]. With the new code Apply finds the surface, releases it, and the slots read [A, O] again.

The second place is inside LateUpdate. When Material returns null the method simply returns, so an egg whose tag is removed while its model is live keeps the last material it was given. A null there means there is nothing to show, and the honest response is to put the model's own materials back, not to freeze whatever was painted last.

The third place is disposal, and it is the worst. Dispose destroys every cached material while models may still be wearing them. Unity's overloaded comparison makes a destroyed object equal to null, so a slot that held R now tests as null. On the next pass LateUpdate gets a freshly built material, sees that it differs from applied, stores it as applied, and then skips the slot because the loop demands mats[i] != null. From then on the wanted and applied materials match and the early return is taken every frame, so the model is never repaired.

With the same two slots, disposal today takes [R, O] to [null, O] for good. Under the new code the sequence is [R, O], then [A, O] before anything is destroyed, then [R2, O] on the next LateUpdate with the rebuilt rod material R2. The rebuild itself is nothing new: the comment in Dispose already says that the next request recreates the art, and a bound surface makes that request every frame.

All three come from the same missing piece of knowledge, so I want one mechanism and not three separate repairs. When the surface dresses a renderer it records the materials it displaced, one entry per slot, with null for slots it left alone. Undoing is then a walk over those records. A plain array per renderer suits this, because sharedMaterials is read and written as a whole array anyway.

I considered reading the materials back from the item's itemAsset instead of recording them. That ties the surface to the prefab having the same hierarchy as the live model, which is probably not so for a held tool's model root, and it would throw away anything the game changed on the instance. Recording what was actually there needs no such assumption. Relaxing the null check in the loop so that dead slots are filled again is another option, but it would also fill slots that were empty from the start, and it does nothing for the other two cases.

The order of undo and redo matters for the rod. When it switches between its normal and cast materials, dressing straight over the old swap would record the normal rod material as if it were the model's own. So every change of wanted material restores first and dresses second, which keeps A as the recorded original however often the rod is cast. That costs a second array write on a switch, and nothing on the frames in between, because the ReferenceEquals return stays in front of it.

Restoring must not trample other code. The component runs late precisely because other scripts touch the same model, so a slot is put back only if it still holds the material this surface applied, or if it now reads as null. The null half is safe because only slots that held a live material are ever recorded, so an empty one most likely means the applied material was destroyed. It also covers the enchanted apple, whose material belongs to HeroGlint and may be destroyed before or after this Dispose runs. A slot that some other script has since filled with a different material is left alone.

For disposal something has to reach every live surface. Searching the scene for components tends to miss inactive objects, so I keep a static set of bound surfaces that Bind adds to and Release and OnDestroy remove from. Unity does not send OnDestroy to an object that was never active, so the walk first drops entries that compare equal to null. Disposal restores the models but leaves them bound: unbinding would stop a world item from being dressed again if the tools are set up afresh in the same session, and a surface asking for its material after disposal is what happens already.

Release keeps the component on the object in an idle state instead of destroying it. Destruction in Unity is deferred to the end of the frame, so a new Apply in the same frame could find the dying component and bind to it. An idle surface has a null item, and LateUpdate already returns at once for that.

Apply now does one GetComponent for items that used to cost only a texture lookup. It happens when an item or a tool is set up, not per frame, so I accept it. For restyled items the result is as before: Refresh runs, the surface is found or added, and Bind dresses the model immediately. Which slots count as replaceable is unchanged as well, so outlines and untextured slots are still skipped. Icons are outside this; Dispose goes on destroying the sprites as it does now.

Tests should use a model with a textured slot, an outline slot and an empty slot. They should pin that binding a rod and then applying an ordinary item gives back the exact first material, that several switches between normal and cast still end at that material on release, and that a slot filled by someone else survives a release. For disposal, the slot should hold the original directly after Dispose and a live rod material after one more LateUpdate, and an inactive model should be restored too.

@@ -5,7 +5,8 @@
  * per item, composites a tinted egg texture per species, and caches textures, sprites and
  * materials keyed by texture name until Dispose destroys them. Lucky127ItemSurface then swaps the
  * materials on a model each frame when the one wanted changes, such as a fishing rod switching to
- * its cast texture.
+ * its cast texture. It remembers the materials it replaced and puts them back when the model stops
+ * showing a custom item or when the art is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// Returns null for any item this code does not restyle; callers use that null to leave an
-        /// item alone. Only the fishing rod looks at cast.
+        /// item alone, and Apply also uses it to undo an earlier swap on the model. Only the fishing
+        /// rod looks at cast.
         /// </summary>
         internal static Texture2D Texture(Item item, bool cast = false)
         {
@@ -107,12 +109,23 @@
             if (item.prefabName == Lucky127ItemRules.SpawnEgg) item.itemName = Lucky127Eggs.Name(Lucky127Eggs.Species(item), ModText.Russian);
         }
 
+        /// <summary>
+        /// Dresses the model for a restyled item. For any other item, including null, a model that
+        /// was dressed earlier gets its own materials back.
+        /// </summary>
         internal static void Apply(GameObject target, Item item)
         {
-            if (target == null || Texture(item) == null) return;
+            if (target == null) return;
+            Lucky127ItemSurface surface = target.GetComponent<Lucky127ItemSurface>();
+            if (Texture(item) == null)
+            {
+                if (surface != null) surface.Release();
+                return;
+            }
             // An existing surface component is reused, and Bind resets it so it applies the new
             // item right away.
-            Refresh(item); (target.GetComponent<Lucky127ItemSurface>() ?? target.AddComponent<Lucky127ItemSurface>()).Bind(item);
+            if (surface == null) surface = target.AddComponent<Lucky127ItemSurface>();
+            Refresh(item); surface.Bind(item);
         }
 
         internal static Material Material(Item item, bool cast)
@@ -131,6 +144,9 @@
 
         internal static void Dispose()
         {
+            // Models still wearing this art get their own materials back before it is destroyed. A
+            // surface that is still bound dresses its model again on its next LateUpdate.
+            Lucky127ItemSurface.RestoreAll();
             // After the caches are cleared, the next request rebuilds textures, materials and
             // sprites from scratch.
             foreach (Texture2D t in eggTextures.Values) UnityEngine.Object.Destroy(t);
@@ -142,7 +158,8 @@
 
     /// <summary>
     /// The high execution order runs this LateUpdate after scripts with a lower order, so its
-    /// material swap is applied after theirs.
+    /// material swap is applied after theirs. Every swap is recorded per renderer, so the model can
+    /// be returned to the materials it had before.
     /// </summary>
     [DefaultExecutionOrder(1500)]
     public sealed class Lucky127ItemSurface : MonoBehaviour
@@ -150,37 +167,133 @@
         private Item item;
         private Renderer[] renderers;
         private Material applied;
-        /// <summary>
-        /// Collects inactive MeshRenderers as well. Clearing applied forces the next pass to
-        /// reapply, and the direct LateUpdate call updates the model at once instead of waiting a
-        /// frame.
-        /// </summary>
-        internal void Bind(Item value) { item = value; renderers = GetComponentsInChildren<MeshRenderer>(true); applied = null; LateUpdate(); }
+        private readonly List<Swap> swaps = new List<Swap>();
+        // Holds every bound surface, active or not, so RestoreAll also reaches models that are
+        // switched off.
+        private static readonly HashSet<Lucky127ItemSurface> bound = new HashSet<Lucky127ItemSurface>();
+
+        /// <summary>
+        /// What one renderer held before it was dressed. Originals has one entry per material slot,
+        /// and null marks a slot that was left alone.
+        /// </summary>
+        private sealed class Swap
+        {
+            internal readonly Renderer Renderer;
+            internal readonly Material[] Originals;
+            internal Swap(Renderer renderer, Material[] originals) { Renderer = renderer; Originals = originals; }
+        }
+
+        /// <summary>
+        /// Puts back whatever an earlier item replaced, then collects the renderers again, inactive
+        /// MeshRenderers included. Restore clears applied, so the direct LateUpdate call dresses the
+        /// model at once instead of waiting a frame.
+        /// </summary>
+        internal void Bind(Item value)
+        {
+            Restore();
+            item = value; renderers = GetComponentsInChildren<MeshRenderer>(true); bound.Add(this);
+            LateUpdate();
+        }
+
+        /// <summary>
+        /// Lets go of the item and returns the model to its own materials. The component stays on
+        /// the object, idle, so a later Bind can reuse it.
+        /// </summary>
+        internal void Release()
+        {
+            Restore();
+            item = null; renderers = null; bound.Remove(this);
+        }
+
+        /// <summary>
+        /// Undresses every bound model but keeps the bindings. It has to run before the shared
+        /// materials are destroyed.
+        /// </summary>
+        internal static void RestoreAll()
+        {
+            // Unity does not call OnDestroy on an object that was never active, so an entry can
+            // outlive its model.
+            bound.RemoveWhere(delegate(Lucky127ItemSurface s) { return s == null; });
+            foreach (Lucky127ItemSurface surface in bound) surface.Restore();
+        }
+
+        private void OnDestroy() { bound.Remove(this); }
+
         private void LateUpdate()
         {
             if (item == null) return;
             bool cast = Lucky127Fishing.IsCast(item);
-            Material material = Lucky127ItemVisuals.Material(item, cast); if (material == null) return;
+            Material material = Lucky127ItemVisuals.Material(item, cast);
+            // The item has no custom art any more, for example an egg that lost its species tag.
+            if (material == null) { Restore(); return; }
             // The glint is advanced every frame, before the unchanged-material early return below.
             if (item.prefabName == Lucky127ItemRules.EnchantedGoldenApple) HeroGlint.Tick();
-            if (ReferenceEquals(material, applied)) return; applied = material;
+            if (ReferenceEquals(material, applied)) return;
+            // The previous swap is undone first, so Dress records the model's own materials and not
+            // the ones this component applied.
+            Restore(); Dress(material);
+        }
+
+        /// <summary>
+        /// Every textured slot is replaced except those using the outline shader, so outlines
+        /// survive the swap.
+        /// </summary>
+        private static bool Replaceable(Material material)
+        {
+            return material != null && material.mainTexture != null && material.shader.name != "Dark Machine/SHDR_Outline";
+        }
+
+        /// <summary>
+        /// Puts the recorded materials back and forgets them. A slot that another script has filled
+        /// since is left alone. A slot that reads as null held a material when it was recorded, so
+        /// the applied one was destroyed under it and the original goes back there too.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (Swap swap in swaps)
+            {
+                if (swap.Renderer == null) continue;
+                Material[] mats = swap.Renderer.sharedMaterials; bool changed = false;
+                for (int i = 0; i < mats.Length && i < swap.Originals.Length; i++)
+                {
+                    if (swap.Originals[i] == null) continue;
+                    if (mats[i] != null && mats[i] != applied) continue;
+                    mats[i] = swap.Originals[i]; changed = true;
+                }
+                if (changed) swap.Renderer.sharedMaterials = mats;
+            }
+            swaps.Clear(); applied = null;
+        }
+
+        private void Dress(Material material)
+        {
+            applied = material;
             foreach (Renderer renderer in renderers)
             {
                 if (renderer == null) continue;
                 Material[] mats = renderer.sharedMaterials; bool changed = false;
-                // Replaces every textured slot except those using the outline shader, so outlines
-                // survive the swap.
-                for (int i = 0; i < mats.Length; i++) if (mats[i] != null && mats[i].mainTexture != null && mats[i].shader.name != "Dark Machine/SHDR_Outline") { mats[i] = material; changed = true; }
-                if (changed) renderer.sharedMaterials = mats;
+                Material[] originals = new Material[mats.Length];
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (!Replaceable(mats[i])) continue;
+                    originals[i] = mats[i]; mats[i] = material; changed = true;
+                }
+                if (!changed) continue;
+                renderer.sharedMaterials = mats; swaps.Add(new Swap(renderer, originals));
             }
         }
     }
 
     [HarmonyPatch(typeof(GameLanguage), "Refresh")] internal static class Lucky127ItemNamePatch { private static void Postfix(Item item) { Lucky127ItemVisuals.Refresh(item); } }
     /// <summary>
-    /// Skips the item's own itemAsset, so only spawned world copies get the surface component.
+    /// Skips the item's own itemAsset, so only spawned world copies get the surface component. Items
+    /// without custom art go through Apply as well, which undresses a world copy that is reused.
     /// </summary>
     [HarmonyPatch(typeof(Item), "InitializeItemData")] internal static class Lucky127ItemWorldPatch { private static void Postfix(Item __instance, Item_Object __0) { if (__0 != null && !ReferenceEquals(__0, __instance.itemAsset)) Lucky127ItemVisuals.Apply(__0.gameObject, __instance); } }
+    /// <summary>
+    /// Runs for every tool, so a model root that showed a custom item before is undressed when the
+    /// tool is set up for an ordinary one.
+    /// </summary>
     [HarmonyPatch(typeof(MineTool), "Initialize")] internal static class Lucky127ItemHeldPatch { private static void Postfix(MineTool __instance) { Lucky127ItemVisuals.Apply(__instance.modelRoot == null ? null : __instance.modelRoot.gameObject, __instance.item); } }
     [HarmonyPatch(typeof(InventoryModels), "Refresh")]
     internal static class Lucky127ItemInventoryPatch
